The weapon panel can only describe the weapon that currently sits in its slot. A player deciding whether to swap gets no help from it: there is no way to put another weapon's name, tech symbol, damage percentage and matter cost next to the fitted one's, so the two can only be weighed up after the swap.

Let the panel show a second weapon alongside the fitted one on request, in the same format and kept current by the same refresh calls, until the comparison is ended. Panels for which no comparison is requested must look and behave as they do now.

Each of the four refresh methods does one thing: it reads the slot through the Weapon property and writes the result into a single label or image. UpdateWeapon writes the short name, UpdateTech the symbol, UpdateDamage the percentage and UpdateCost the matter cost. None of them takes a weapon from outside, and no field holds one, so the panel has no notion of a weapon that is not fitted. That is the whole cause of the gap: the formatting is there, but it is tied to the slot.

The hud keeps one of these panels for the primary slot and one for the secondary, and calls all four refresh methods on each. Those calls take no arguments and have to keep working as they are. So the comparison has to be something a panel is told about separately and then remembers, and not an extra parameter on the refresh methods. I add one public method, CompareWith, which takes the other weapon and stores it in comparedWeapon. Passing null ends the comparison, which saves a second method whose only job would be to undo the first.

The tempting shortcut is to write both values into the existing labels, something like "125% > 90%". The layout argues against it. The tech symbol sits 32.5 units to the right of the damage value and is 11.25 units wide, so a longer damage text would probably run underneath it. Another shortcut is to replace the fitted values with the other weapon's while comparing, but then the player has to remember the first set, which is the problem I am trying to remove. A separate column avoids both.

I also considered showing a signed difference instead of the plain values. For damage that is easy arithmetic, but the cost is only ever turned into text here through MatterCostDisplayed.ToString(), and I would rather not lean on its numeric type. A name and a tech symbol have no difference to show anyway. Plain values in matching rows treat all four the same way.

For the column I use one child object, comparison, parented to the panel and moved 42 units to the right. Its labels and symbol copy the local positions of their counterparts, so every row lines up without repeating the 32.5 or any row spacing. The 42 comes from the symbol: if its pivot is centred, as it probably is, its right edge lies 32.5 plus 5.625, or 38.125 units from the values, which leaves a little under 4 units of air. Should someone move a row later, the comparison follows it.

A single parent also makes hiding simple. The column is built while its object is active and switched off only once everything in it exists, because Unity does not run Awake on components under an inactive object, and the labels may well set themselves up there. For the same reason CompareWith activates the object before it fills the labels. While it is off, nothing in it is drawn, including the image that has been created with a null sprite.

Each refresh method keeps writing the slot's value first and then, only if comparedWeapon is not null, writes the other weapon's value too. That matters because stats can change while a comparison is up: a hud calling UpdateDamage gets both percentages refreshed, and neither column goes stale next to the other. CompareWith itself simply runs all four, so the fitted side is re-read at the same moment. During Init no weapon has been stored yet, so the first fill touches only the existing values.

The percentage formula must not exist twice, so I move it into a private helper, FormatDamage, that takes a weapon. Take a fitted weapon whose damage modifier is 0.25. Today UpdateDamage shows 125%, and it still shows 125% afterwards with no comparison active. If a weapon with a modifier of −0.1 is then passed to CompareWith, the fitted value stays at 125% and the new column shows 90% in the same row. Today there is no call that could bring that 90% onto the panel before the swap.

A few edges are left to the caller on purpose. If the compared weapon is then fitted, both columns show the same thing until CompareWith is called with null; I prefer that to having UpdateWeapon end a comparison nobody asked it to end. The panel does not check that the other weapon suits the slot either. One thing still has to be checked: whether GetWeaponMod and MatterCostDisplayed give meaningful results for a weapon that no ship carries yet, since they probably depend on the weapon's own state and perhaps on its owner. The room to the right of the panel also needs a look in the actual hud, as the column needs about as much width again as the values and symbol take.

Two comments need attention. The one in Init says each Update method writes into one of the labels, which is no longer true during a comparison, so I reword it to say that they write into them. The header gets a sentence on the comparison, since it is the place that explains how the panel is meant to be refreshed.

A test should pin down that a freshly created panel has its comparison object inactive, and that the slot's texts are the same before, during and after a comparison. It should also check that comparing with modifiers of 0.25 and −0.1 gives 125% and 90%, that calling UpdateDamage after the other weapon's modifier changes updates its text, that a second CompareWith replaces the first weapon, and that null hides the column again.

@@ -3,7 +3,8 @@
  * tech symbol. Create stores the ship and slot, and Init lays out the caption labels in a column
  * with value labels beside them, then fills every value. The Weapon property re-reads the slot on
  * each access, so each public Update method can be called again to refresh its value after the
- * weapon or its stats change.
+ * weapon or its stats change. CompareWith shows a second weapon's values in a column to the right
+ * of the slot's own; the same Update methods keep that column current until the comparison ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 	private HLabel valueCost;
 
 	private HImage symbolTech;
+
+	// Parent of the comparison column; inactive while there is nothing to compare with.
+	private GameObject comparison;
+	private HLabel comparedName;
+	private HLabel comparedDamage;
+	private HLabel comparedCost;
+	private HImage comparedTech;
+
+	// The weapon shown in the comparison column, or null when no comparison is active.
+	private Weapon comparedWeapon;
 
 	private HProgressBar barPower;
 
@@ -79,8 +90,45 @@
 		symbolTech = HImage.Create(transform, null, 5 * Vector2.one * 2.25f, Color.white, true);
 		symbolTech.transform.localPosition = valueDamage.transform.localPosition + Vector3.right * 32.5f;
 
-		// The values are filled only after every label exists, because each Update method writes
-		// into one of them.
+		// The comparison column mirrors the values and the symbol, shifted far enough to the right
+		// to clear the symbol.
+		comparison = new GameObject("Comparison");
+		comparison.transform.SetParent(transform, false);
+		comparison.transform.localPosition = Vector3.right * 42f;
+
+		comparedName = HLabel.CreateText(comparison.transform, string.Empty, HLabel.Alignments.Left);
+		comparedName.transform.localPosition = valueName.transform.localPosition;
+
+		comparedDamage = HLabel.CreateText(comparison.transform, string.Empty, HLabel.Alignments.Left);
+		comparedDamage.transform.localPosition = valueDamage.transform.localPosition;
+
+		comparedCost = HLabel.CreateText(comparison.transform, string.Empty, HLabel.Alignments.Left);
+		comparedCost.transform.localPosition = valueCost.transform.localPosition;
+
+		comparedTech = HImage.Create(comparison.transform, null, 5 * Vector2.one * 2.25f, Color.white, true);
+		comparedTech.transform.localPosition = symbolTech.transform.localPosition;
+
+		// Hidden only now, so that the labels and the symbol are created under an active parent.
+		comparison.SetActive(false);
+
+		// The values are filled only after every label exists, because the Update methods write
+		// into them.
+		UpdateWeapon();
+		UpdateTech();
+		UpdateDamage();
+		UpdateCost();
+	}
+
+	/// <summary>
+	/// Shows the given weapon beside the one in the slot, replacing any earlier comparison.
+	/// Pass null to end the comparison.
+	/// </summary>
+	public void CompareWith(Weapon weapon)
+	{
+		comparedWeapon = weapon;
+		// The column is switched on before it is filled, so its labels are active when written to.
+		comparison.SetActive(weapon != null);
+
 		UpdateWeapon();
 		UpdateTech();
 		UpdateDamage();
@@ -90,23 +138,44 @@
 	public void UpdateWeapon()
 	{
 		valueName.SetText(Weapon.WeaponData.NameShort);
+		if (comparedWeapon != null)
+		{
+			comparedName.SetText(comparedWeapon.WeaponData.NameShort);
+		}
 	}
 
 	public void UpdateTech()
 	{
 		symbolTech.SetImage(UIResources.GetTechSymbol(Weapon.WeaponData.techType));
+		if (comparedWeapon != null)
+		{
+			comparedTech.SetImage(UIResources.GetTechSymbol(comparedWeapon.WeaponData.techType));
+		}
 	}
 
 	public void UpdateDamage()
 	{
-		float damageMod = Weapon.GetWeaponMod().damage;
+		valueDamage.SetText(FormatDamage(Weapon));
+		if (comparedWeapon != null)
+		{
+			comparedDamage.SetText(FormatDamage(comparedWeapon));
+		}
+	}
+
+	private static string FormatDamage(Weapon weapon)
+	{
+		float damageMod = weapon.GetWeaponMod().damage;
 		// The modifier is added to a base of 1 and shown as a percentage; for example 0.25 shows
 		// 125% and −0.1 shows 90%.
-		valueDamage.SetText($"{Mathf.RoundToInt((1f + damageMod) * 100)}%");
+		return $"{Mathf.RoundToInt((1f + damageMod) * 100)}%";
 	}
 
 	public void UpdateCost()
 	{
 		valueCost.SetText(Weapon.MatterCostDisplayed.ToString());
+		if (comparedWeapon != null)
+		{
+			comparedCost.SetText(comparedWeapon.MatterCostDisplayed.ToString());
+		}
 	}
 }
